The color picker dialog repeats the same code many times. Each of its twelve preset buttons has its own click handler, and the only difference between them is which button's color they read. Each of the three sliders also has its own handler that just recalculates the color. The constructor also fills the number boxes by hand right before a call that fills them again. Adding or changing a preset means touching several scattered places. I want this collapsed so each behaviour is written once, with no visible change in how the dialog behaves.

The form keeps its state in three sliders, tkbRed, tkbGreen and tkbBlue. Whenever one of them changes, updateSelectedColor writes the three values into the text boxes, rebuilds selectedColor with Color.FromArgb and paints pnlResult. The three slider events are wired to three separate methods, tkbRed_ValueChanged, tkbGreen_ValueChanged and tkbBlue_ValueChanged. Each method has the same single body: a call to updateSelectedColor. The doc comment on the red one already says all three share one recompute, but the code spells it out three times.

The preset buttons repeat the pattern at a larger scale. There are twelve methods, btnColor1_Click through btnColor12_Click. Each assigns its own button's BackColor to SelectedColor, and each is wired to its button in InitializeComponent. The comment above them states that they "differ only in which button's BackColor they pass". That is the strongest sign that one method would do. The event already carries the button as sender, so a single handler can cast sender to Button and read its BackColor. That yields the same value each dedicated handler reads today by naming the field.

The constructor has a smaller duplication. After InitializeComponent it copies the three slider values into txtRed, txtGreen and txtBlue, then immediately calls updateSelectedColor. That method's first three statements do exactly the same thing. The manual copy sets each box to "0", and the call then sets each box to "0" again. Dropping the manual copy leaves one place that decides what the boxes show.

For the sliders I plan one handler, tkbColor_ValueChanged, with the existing body and a reworded doc comment. The ValueChanged wiring of all three sliders will point at it. For the presets I plan one handler, btnPreset_Click, which assigns ((Button)sender).BackColor to SelectedColor. All twelve Click wirings will point at it. I use Button unqualified because the file already has a using for System.Windows.Forms. The handler signature keeps System.EventArgs to match the neighbouring handlers.

I considered a different route: build an array of the twelve buttons and an array of colors in the constructor, then subscribe the handler in a loop and remove the Click lines from InitializeComponent entirely. That would also fold the twelve BackColor assignments into data. But it moves event wiring out of the designer method, which the designer would then no longer know about. It also mixes two concerns, the list of preset colors and the click behaviour, into one change. Pointing the existing designer wiring at a shared handler is what the forms designer itself produces when several controls share one event in the properties grid. The designer file therefore stays in a form the tool round-trips. The twelve BackColor assignments in the constructor stay as they are, because they are the one place where each preset's color is declared.

A switch on sender, or a dictionary from button to color, is also possible. I reject both because they would bring back a second copy of the color list. The current design deliberately makes the button's BackColor the single source of truth for what it selects. The constructor comment says exactly that, and reading sender's BackColor keeps that property.

The edits fall into a handful of areas. In the constructor, the redundant text-box copy goes away. The comment before InitializeComponent currently says it must run before "the text boxes and sliders below are touched". Once the copy is gone, the only thing below that touches them is updateSelectedColor, so I reword the comment to say that. In the same constructor block, the preset comment says each BackColor is "the value its click handler selects". With one handler for all buttons, that phrase would be misleading, so it will refer to the shared click handler. In InitializeComponent, three ValueChanged lines and twelve Click lines change the method they name. The remaining areas are the slider handlers and the preset handlers: tkbRed_ValueChanged becomes tkbColor_ValueChanged, the green and blue handlers disappear, and the twelve preset methods become the single btnPreset_Click.

Take a click on the ninth preset as an example. Today btnColor9_Click runs and assigns btnColor9.BackColor, which the constructor set to Color.Red. The setter moves the sliders to 255, 0 and 0. ValueChanged fires for the sliders whose value actually changed, then the setter's own updateSelectedColor runs. The getter then returns FromArgb(255, 0, 0) and the boxes show "255", "0" and "0". Afterwards, btnPreset_Click runs with sender equal to btnColor9. The cast yields that same button, its BackColor is still Color.Red, and everything downstream is identical.

Take a slider drag as a second example. With red at 255 and blue at 0, the user moves green to 128. Today tkbGreen_ValueChanged calls updateSelectedColor and the color becomes FromArgb(255, 128, 0). Afterwards tkbColor_ValueChanged makes the same call with the same slider values, so the result is the same.

For edge cases, the cast to Button is safe only if the handler is attached solely to Buttons. After the change it is wired only to btnColor1 through btnColor12, all declared as System.Windows.Forms.Button. If someone later attaches it to a non-button control, the cast throws InvalidCastException. That is acceptable, because such wiring would be a mistake. The event-ordering comment in the SelectedColor setter, which says one set can run updateSelectedColor up to four times, stays true. Each slider still fires ValueChanged into a handler that calls updateSelectedColor, and the setter still makes its final call.

There is no change for callers. The PrefDialog code constructs the dialog with a SettingInfo, assigns SelectedColor before showing it, and reads IsOK and SelectedColor afterwards. None of those members change, and the removed methods were all private, so nothing outside the class can have referenced them. The initial state is also unchanged: the boxes read "0", the color is black with alpha 255, and isOK is true.

A test should pin down that clicking each preset still leaves SelectedColor with the same R, G and B as that button's BackColor. For example, the tenth preset, Yellow, should give 255, 255, 0, and the first, Black, should give 0, 0, 0. It should also check that moving any single slider updates the matching text box and pnlResult.BackColor. Finally, right after construction all three boxes should read "0" and SelectedColor should equal FromArgb(0, 0, 0). That confirms dropping the constructor's manual copy left the starting state intact.

@@ -53,20 +53,17 @@
         {
             this.sif2 = sif2;
 
-            // Must run before the text boxes and sliders below are touched, because it creates
-            // them. The sliders start at 0, so the first color is black, which matches the preview
-            // panel's designer color.
+            // Must run before updateSelectedColor touches the text boxes and sliders, because it
+            // creates them. The sliders start at 0, so the first color is black, which matches the
+            // preview panel's designer color.
             InitializeComponent();
-            // update text boxes displaying the color values.
-            this.txtRed.Text = this.tkbRed.Value.ToString();
-            this.txtGreen.Text = this.tkbGreen.Value.ToString();
-            this.txtBlue.Text = this.tkbBlue.Value.ToString();
+            // fills the text boxes, the stored color and the preview panel in one place.
             this.updateSelectedColor();
 
             this.isOK = true;
 
-            // Each preset's BackColor is also the value its click handler selects, so changing a
-            // color here changes what that button picks.
+            // Each preset's BackColor is also the value the shared click handler selects when that
+            // button is pressed, so changing a color here changes what that button picks.
             btnColor1.BackColor = Color.Black;
             btnColor2.BackColor = Color.DarkGray;
             btnColor3.BackColor = Color.Brown;
@@ -130,7 +127,7 @@
             this.tkbRed.Name = "tkbRed";
             this.tkbRed.Size = new System.Drawing.Size(192, 45);
             this.tkbRed.TabIndex = 20;
-            this.tkbRed.ValueChanged += new System.EventHandler(this.tkbRed_ValueChanged);
+            this.tkbRed.ValueChanged += new System.EventHandler(this.tkbColor_ValueChanged);
             // 
             // txtRed
             // 
@@ -155,7 +152,7 @@
             this.tkbGreen.Name = "tkbGreen";
             this.tkbGreen.Size = new System.Drawing.Size(192, 45);
             this.tkbGreen.TabIndex = 18;
-            this.tkbGreen.ValueChanged += new System.EventHandler(this.tkbGreen_ValueChanged);
+            this.tkbGreen.ValueChanged += new System.EventHandler(this.tkbColor_ValueChanged);
             // 
             // txtBlue
             // 
@@ -172,7 +169,7 @@
             this.tkbBlue.Name = "tkbBlue";
             this.tkbBlue.Size = new System.Drawing.Size(192, 45);
             this.tkbBlue.TabIndex = 16;
-            this.tkbBlue.ValueChanged += new System.EventHandler(this.tkbBlue_ValueChanged);
+            this.tkbBlue.ValueChanged += new System.EventHandler(this.tkbColor_ValueChanged);
             // 
             // pnlResult
             // 
@@ -205,7 +202,7 @@
             this.btnColor1.Name = "btnColor1";
             this.btnColor1.Size = new System.Drawing.Size(32, 26);
             this.btnColor1.TabIndex = 11;
-            this.btnColor1.Click += new System.EventHandler(this.btnColor1_Click);
+            this.btnColor1.Click += new System.EventHandler(this.btnPreset_Click);
             // 
             // btnColor2
             // 
@@ -213,7 +210,7 @@
             this.btnColor2.Name = "btnColor2";
             this.btnColor2.Size = new System.Drawing.Size(32, 26);
             this.btnColor2.TabIndex = 10;
-            this.btnColor2.Click += new System.EventHandler(this.btnColor2_Click);
+            this.btnColor2.Click += new System.EventHandler(this.btnPreset_Click);
             // 
             // btnColor3
             // 
@@ -221,7 +218,7 @@
             this.btnColor3.Name = "btnColor3";
             this.btnColor3.Size = new System.Drawing.Size(32, 26);
             this.btnColor3.TabIndex = 9;
-            this.btnColor3.Click += new System.EventHandler(this.btnColor3_Click);
+            this.btnColor3.Click += new System.EventHandler(this.btnPreset_Click);
             // 
             // btnColor4
             // 
@@ -229,7 +226,7 @@
             this.btnColor4.Name = "btnColor4";
             this.btnColor4.Size = new System.Drawing.Size(32, 26);
             this.btnColor4.TabIndex = 8;
-            this.btnColor4.Click += new System.EventHandler(this.btnColor4_Click);
+            this.btnColor4.Click += new System.EventHandler(this.btnPreset_Click);
             // 
             // btnColor5
             // 
@@ -237,7 +234,7 @@
             this.btnColor5.Name = "btnColor5";
             this.btnColor5.Size = new System.Drawing.Size(32, 26);
             this.btnColor5.TabIndex = 7;
-            this.btnColor5.Click += new System.EventHandler(this.btnColor5_Click);
+            this.btnColor5.Click += new System.EventHandler(this.btnPreset_Click);
             // 
             // btnColor6
             // 
@@ -245,7 +242,7 @@
             this.btnColor6.Name = "btnColor6";
             this.btnColor6.Size = new System.Drawing.Size(32, 26);
             this.btnColor6.TabIndex = 6;
-            this.btnColor6.Click += new System.EventHandler(this.btnColor6_Click);
+            this.btnColor6.Click += new System.EventHandler(this.btnPreset_Click);
             // 
             // btnColor12
             // 
@@ -253,7 +250,7 @@
             this.btnColor12.Name = "btnColor12";
             this.btnColor12.Size = new System.Drawing.Size(32, 26);
             this.btnColor12.TabIndex = 0;
-            this.btnColor12.Click += new System.EventHandler(this.btnColor12_Click);
+            this.btnColor12.Click += new System.EventHandler(this.btnPreset_Click);
             // 
             // btnColor11
             // 
@@ -261,7 +258,7 @@
             this.btnColor11.Name = "btnColor11";
             this.btnColor11.Size = new System.Drawing.Size(32, 26);
             this.btnColor11.TabIndex = 1;
-            this.btnColor11.Click += new System.EventHandler(this.btnColor11_Click);
+            this.btnColor11.Click += new System.EventHandler(this.btnPreset_Click);
             // 
             // btnColor10
             // 
@@ -269,7 +266,7 @@
             this.btnColor10.Name = "btnColor10";
             this.btnColor10.Size = new System.Drawing.Size(32, 26);
             this.btnColor10.TabIndex = 2;
-            this.btnColor10.Click += new System.EventHandler(this.btnColor10_Click);
+            this.btnColor10.Click += new System.EventHandler(this.btnPreset_Click);
             // 
             // btnColor9
             // 
@@ -277,7 +274,7 @@
             this.btnColor9.Name = "btnColor9";
             this.btnColor9.Size = new System.Drawing.Size(32, 26);
             this.btnColor9.TabIndex = 3;
-            this.btnColor9.Click += new System.EventHandler(this.btnColor9_Click);
+            this.btnColor9.Click += new System.EventHandler(this.btnPreset_Click);
             // 
             // btnColor8
             // 
@@ -285,7 +282,7 @@
             this.btnColor8.Name = "btnColor8";
             this.btnColor8.Size = new System.Drawing.Size(32, 26);
             this.btnColor8.TabIndex = 4;
-            this.btnColor8.Click += new System.EventHandler(this.btnColor8_Click);
+            this.btnColor8.Click += new System.EventHandler(this.btnPreset_Click);
             // 
             // btnColor7
             // 
@@ -293,7 +290,7 @@
             this.btnColor7.Name = "btnColor7";
             this.btnColor7.Size = new System.Drawing.Size(32, 26);
             this.btnColor7.TabIndex = 5;
-            this.btnColor7.Click += new System.EventHandler(this.btnColor7_Click);
+            this.btnColor7.Click += new System.EventHandler(this.btnPreset_Click);
             // 
             // ColorSelector
             // 
@@ -331,10 +328,10 @@
         #endregion
 
         /// <summary>
-        /// All three slider handlers share this one recompute, so moving any slider keeps the
-        /// boxes, the panel and selectedColor in step.
-        /// </summary>
-        private void tkbRed_ValueChanged(object sender, System.EventArgs e)
+        /// All three sliders are wired to this one handler, so moving any slider runs the same
+        /// recompute and keeps the boxes, the panel and selectedColor in step.
+        /// </summary>
+        private void tkbColor_ValueChanged(object sender, System.EventArgs e)
         {
             this.updateSelectedColor();
         }
@@ -387,16 +384,6 @@
             this.pnlResult.BackColor = this.selectedColor;
         }
 
-        private void tkbGreen_ValueChanged(object sender, System.EventArgs e)
-        {
-            this.updateSelectedColor();
-        }
-
-        private void tkbBlue_ValueChanged(object sender, System.EventArgs e)
-        {
-            this.updateSelectedColor();
-        }
-
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             // The flag is set before Close so that it is ready when the caller checks IsOK after
@@ -418,67 +405,12 @@
         }
 
         /// <summary>
-        /// The twelve preset handlers differ only in which button's BackColor they pass to the
-        /// SelectedColor setter.
-        /// </summary>
-        private void btnColor1_Click(object sender, System.EventArgs e)
-        {
-            SelectedColor = btnColor1.BackColor;
-        }
-
-        private void btnColor2_Click(object sender, System.EventArgs e)
-        {
-            SelectedColor = btnColor2.BackColor;
-        }
-
-        private void btnColor3_Click(object sender, System.EventArgs e)
-        {
-            SelectedColor = btnColor3.BackColor;
-        }
-
-        private void btnColor4_Click(object sender, System.EventArgs e)
-        {
-            SelectedColor = btnColor4.BackColor;
-        }
-
-        private void btnColor5_Click(object sender, System.EventArgs e)
-        {
-            SelectedColor = btnColor5.BackColor;
-        }
-
-        private void btnColor6_Click(object sender, System.EventArgs e)
-        {
-            SelectedColor = btnColor6.BackColor;
-        }
-
-        private void btnColor7_Click(object sender, System.EventArgs e)
-        {
-            SelectedColor = btnColor7.BackColor;
-        }
-
-        private void btnColor8_Click(object sender, System.EventArgs e)
-        {
-            SelectedColor = btnColor8.BackColor;
-        }
-
-        private void btnColor9_Click(object sender, System.EventArgs e)
-        {
-            SelectedColor = btnColor9.BackColor;
-        }
-
-        private void btnColor10_Click(object sender, System.EventArgs e)
-        {
-            SelectedColor = btnColor10.BackColor;
-        }
-
-        private void btnColor11_Click(object sender, System.EventArgs e)
-        {
-            SelectedColor = btnColor11.BackColor;
-        }
-
-        private void btnColor12_Click(object sender, System.EventArgs e)
-        {
-            SelectedColor = btnColor12.BackColor;
+        /// All twelve preset buttons are wired to this one handler. It passes the clicked button's
+        /// BackColor to the SelectedColor setter.
+        /// </summary>
+        private void btnPreset_Click(object sender, System.EventArgs e)
+        {
+            SelectedColor = ((Button)sender).BackColor;
         }
 
         /// <summary>
